When a new command is saved to a scenario, it is stored with whatever CommandOrder the caller set. A caller who only wants the command to go last has to find the scenario's current highest order first, or the command ends up at 0 or on a number already in use.

Add an opt-in property, AppendToScenario, off by default. When it is on, a newly inserted command gets the order after the highest one stored for its scenario, and CommandOrder shows that number after the save. If the scenario has no commands yet, the caller's own CommandOrder is kept. Updates to existing commands must not be renumbered.

On insert, the COMMAND_ORDER value comes straight from this.commandOrder, concatenated into the VALUES list next to the kind and the timing. The property behind it is a plain get and set, so the number stored is exactly the number the caller assigned. An int nobody assigns is 0, so a command saved without an order is stored with 0. Anyone who wants a command at the end of a scenario therefore has to know the highest number already stored there, and the insert gives them no help with that.

SaveChanges is the right place to provide it, because at that moment the connection is open, idScenario is known and the row is about to be written. Changing what CommandOrder means, for example treating 0 as "last", would be risky, since 0 may be a legitimate order and callers who set it today must keep getting it. A separate boolean, AppendToScenario, leaves every present caller alone: it starts false, and with false the only number that reaches the INSERT is the caller's own.

For the lookup I prefer a small SELECT MAX(COMMAND_ORDER) on the same command object before the INSERT text is built, filtered by ID_SCENARIO. Folding it into the VALUES list as a subquery would save a round trip, but older SQL Server versions reject subqueries there, and the chosen number would then have to be read back from the row. Having it in a local first means the INSERT text carries the literal number, just as it does now. The command has no parameters at that stage, so running one query ahead of the INSERT does not disturb the ones added later.

The empty scenario needs care. MAX over no rows returns a single NULL, which ExecuteScalar hands back as DBNull.Value, and Convert.ToInt32 throws on that. I also don't know whether numbering is meant to start at 0 or at 1, and inventing a base here would be a guess. So when there is no highest value, the order stays what the caller set, which lets the caller choose the first number.

Take a scenario with id 12 whose commands hold orders 1, 2 and 3, and a new command for it whose CommandOrder is never set. Today the row gets 0. With AppendToScenario on, the lookup returns 3 and the row gets 4, and CommandOrder reads 4 afterwards. If scenario 12 has no commands and the caller sets CommandOrder to 1, the lookup returns DBNull and the row gets 1, the same as today.

The object must agree with the row once it is stored, so commandOrder takes the number used right after the new id is read, ahead of the creation trace, which lists every column. I assign it there and not before the INSERT so that a failing insert leaves the caller's CommandOrder untouched; a retry then does a fresh lookup. With the option off, the assignment copies the value onto itself. Updates never reach this branch, because it only runs when id is -1, so a stored command that gets edited keeps its order even with the option on.

Two limits are acceptable. Two clients appending to the same scenario at the same moment can read the same maximum and store the same order; callers who pick the number themselves run the same risk, and closing it would need locking that seems out of proportion here. The maximum also spans the whole scenario, regardless of COMMAND_TIMING. If order turns out to be counted per timing, there will be gaps, but the new command still sorts last within its own group. COM clients probably need the property declared on their interface as well before they can use it, which is a separate step to check.

The code that loads commands from a reader sets CommandOrder itself and never touches the new property, so it is unaffected. Tests should pin down the 1, 2, 3 case giving 4, the empty scenario keeping the caller's value, higher orders in another scenario being ignored, an update with the option on keeping its order, and an insert with the option off storing exactly the CommandOrder that was set.

@@ -5,7 +5,8 @@
  * UPDATE at all. After a write, the TIMESTAMP set by the server is read back, and
  * UpdatePreviousValues copies the current values into the snapshot so the next comparison starts
  * from what was written. Delete removes the row and puts id back to -1; both database methods open
- * and close their own connection.
+ * and close their own connection. With AppendToScenario set, an insert takes the order number after
+ * the highest one stored for the scenario instead of the CommandOrder set by the caller.
  */
 using BIG.Static;
 using BIG.Shared.Classes;
@@ -105,6 +106,19 @@
             set { commandOrder = value; }
         }
 
+        /// <summary>
+        /// When true, SaveChanges stores a new command after the last one of its scenario and puts
+        /// the number used into CommandOrder. If the scenario has no commands yet, CommandOrder is
+        /// stored as set. It has no effect on the update of an existing row, and it is not a column
+        /// of the table, so it is neither compared nor traced.
+        /// </summary>
+        private bool appendToScenario = false;
+        public bool AppendToScenario
+        {
+            get { return appendToScenario; }
+            set { appendToScenario = value; }
+        }
+
         private string instanceGUID = "";
         public string InstanceGUID
         {
@@ -248,6 +262,17 @@
                 // An id of -1 marks an object not yet stored; Delete sets it back to -1.
                 if (this.id == -1)
                 {
+                    int orderToInsert = this.commandOrder;
+                    if (this.appendToScenario)
+                    {
+                        // MAX gives NULL when the scenario has no commands; the order set by the
+                        // caller is then kept as the first number.
+                        myCommand.CommandText = "SELECT MAX(COMMAND_ORDER) FROM COMMANDS WHERE ID_SCENARIO=" + this.idScenario.ToString();
+                        object highestOrder = myCommand.ExecuteScalar();
+                        if (highestOrder != null && highestOrder != DBNull.Value)
+                            orderToInsert = Convert.ToInt32(highestOrder) + 1;
+                    }
+
                     // Integers are concatenated into the text while strings go in as parameters;
                     // SCOPE_IDENTITY returns the identity generated by this INSERT, which
                     // ExecuteScalar reads and Convert.ToInt32 turns into the new id.
@@ -270,7 +295,7 @@
                                                 ",@COMMAND_VALUE" +
                                                 "," + ((int)this.commandKind).ToString() +
                                                 "," + this.commandTiming.ToString() +
-                                                "," + this.commandOrder.ToString() +
+                                                "," + orderToInsert.ToString() +
                                                 ",@INSTANCEGUID" +
                                                 ",@USERNAME" +
                                                 ",GETDATE())" +
@@ -281,6 +306,10 @@
                     myCommand.Parameters.Add("@INSTANCEGUID", System.Data.SqlDbType.VarChar).Value = this.instanceGUID;
                     myCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.VarChar).Value = CurrentUsernameEdit;
                     this.id = Convert.ToInt32(myCommand.ExecuteScalar());
+                    // Taken over only once the row exists, so a failed insert leaves CommandOrder
+                    // as the caller set it.
+                    this.commandOrder = orderToInsert;
+
                     // The creation trace lists every column because the snapshot does not yet
                     // describe this row.
                     if (traceActive)
